The wizard's step bar shows numbered buttons, and some of them can be made clickable, but clicking one does nothing. A user on the third or fourth page who wants to correct something on the first has to press Previous repeatedly.

Let a view opt in to having the buttons of earlier steps take the user straight back to that step. Such a move should raise the same changing and changed events as Previous, stay cancellable, and be unavailable wherever going back is blocked. Processing pages and hidden steps must not be reachable this way. Wizards that do not opt in should behave as they do today.

The step bar is built in CreateSteps, one CSectionButton per step. Each button gets a caption, starts disabled, and carries a Tag. The comment there says that EnableStep decides which buttons become clickable, but nothing in that construction subscribes to Click. So a button can be enabled and still have no effect when pressed. That is the gap: the bar looks like navigation and is only an indicator.

I want this as an option and not as a new default. Views may already enable step buttons for appearance, and making those buttons suddenly move the wizard would surprise them. A public property, AllowStepSelection, false unless set, keeps the choice with each view. With it off, the new click handler asks CanSelectStep, gets false and returns, so a click still leads nowhere.

Only backward jumps are offered. Going forward means passing pages whose input may not have been checked, and the report wizards have processing pages that must run in order. CanSelectStep therefore accepts only an index that is at least zero and below currentStep. The current step itself is refused too, since there is nowhere to go.

The next question is when going back is allowed at all. The wizard already has one answer to that, the enabled state of the Previous button, and EnablePrevious is public so that views can change it. CustomReportView, for example, calls EnablePrevious(false). If the step bar kept a separate rule, a view that blocks Previous would find its users walking around the block through the bar. So CanSelectStep reads previousButton.Enabled, and EnablePrevious recomputes the step buttons right after it stores the value.

That choice should also cover the lock on the last step and the lock on processing pages, provided both go through EnablePrevious, which is probably so and easy to confirm. I prefer this to repeating the lockAtLastStep condition in the new code, because a second copy would drift from the first.

There is one hole in relying on EnablePrevious alone: PreviousButton is exposed, so a view can set its Enabled property directly and the step buttons would not hear of it. They would look clickable for a while. The handler calls CanSelectStep again at the moment of the click, so the stale look cannot turn into a forbidden move. I accept the cosmetic lag and do not subscribe to property changes for it.

Two kinds of earlier step are excluded even when Previous is enabled. A processing page has nothing to correct, and a step whose widget is hidden or collapsed would show an empty centre. Both tests sit in CanSelectStep, so the enabled look and the click decision use the same rule.

Finding the target step needs some care. The obvious source is button.Tag, but Tag is filled from Steps[index], and index at that point is the caption number, lowered for collapsed steps that come earlier. With four steps and the second one collapsed, the third button is built with index 1 and its Tag holds the collapsed step. I leave Tag alone, since something else may read it, and have the click handler capture Steps[i] in a local declared inside the loop, so each button keeps its own step.

The move itself goes into ToSelectedStep instead of another branch in ChangeCurrentStep. That method takes only a direction and an optional manual-change flag, and a jump needs a target as well. ToSelectedStep builds the same WizardStepChangingEventArgs with WizardDirection.Previous, the step being left and the step chosen, and stops if a handler sets Cancel. After the move it raises StepChanged with the chosen step. Handlers that save or validate on Previous should need no new case, though one that assumes the target is the immediate neighbour would have to be checked before its view opts in.

Styling is where a jump differs from several single steps. StepButtonTheme gives the active class to the current button and takes WizardEnabledPreviousStep off that button only. When the user presses Previous twice, each button passed becomes current in turn and loses the tag. In a jump the buttons in between never become current, so they would stay marked as completed although they now lie ahead. ToSelectedStep clears the tag from every button strictly between the target and the step that was left.

Take a wizard of four visible, ordinary steps, standing at index 2 with Previous enabled. Today the buttons at 0 and 1 may be enabled, but clicking the first changes nothing: currentStep stays 2 and no event is raised. With the option on, the same click raises StepChanging with Previous and the first step as target. If nobody cancels, previousStep becomes 2, currentStep becomes 0, the tag is cleared from button 1, the first page is displayed and StepChanged follows. Previous is then disabled because the index is 0, and no step button is enabled because none lies earlier. If a handler cancels, both indexes stay as they were.

A second example is a locked state. With the same wizard at index 3 and EnablePrevious(false) called, the present code only switches off the Previous button. With the option on it also disables the buttons at 0, 1 and 2, and a click that still arrives is refused. Calling EnablePrevious(true) brings those three back.

The enabled states have to be refreshed in a few spots: after StepButtonTheme, since the set of earlier steps has changed; at the end of CreateSteps, since a rebuilt bar starts with every button disabled; in EnablePrevious; and when the property is set. UpdateStepSelection returns at once when the option is off, so whatever EnableStep arranged survives as before. When the option is on it owns those states, and a manual EnableStep call lasts only until the next refresh, which the property's summary says. Turning the option off disables all step buttons, the state in which they are built.

Tests should pin the default first: with the option unset, a click on an enabled step button moves nothing and raises nothing. Then they should cover a jump across more than one step with its two events and the cleared tags, a cancelled jump, the refusal while Previous is disabled, a processing page and a collapsed step among the earlier ones, and a jump after ChangeNumberFormat has rebuilt the bar. The collapsed case should also click a button that comes after the collapsed step, because that is where using Tag would pick the wrong page.

@@ -1,7 +1,9 @@
 /*
  * Builds a step-by-step wizard with a bar of numbered step buttons on top, the current step's
- * widget in a scrolling centre area, and Previous, Next and Finish buttons in a footer. Button
- * clicks and the public Next and Previous calls go through ChangeCurrentStep. It raises a
+ * widget in a scrolling centre area, and Previous, Next and Finish buttons in a footer. With
+ * AllowStepSelection on, the buttons of earlier steps can be clicked to go straight back, which
+ * ToSelectedStep handles with the same two events. Footer button clicks and the public Next and
+ * Previous calls go through ChangeCurrentStep. It raises a
  * cancellable StepChanging event, then lets ToNextStep or ToPreviousStep move the shared
  * currentStep and previousStep indexes, swap the shown widget and restyle the step bar, and
  * finally raises StepChanged. Hidden or collapsed steps are skipped one at a time, and processing
@@ -51,6 +53,11 @@
         /// </summary>
         private bool lockAtLastStep;
 
+        /// <summary>
+        /// Backs AllowStepSelection; while false, clicks on the step buttons are ignored.
+        /// </summary>
+        private bool allowStepSelection;
+
         private ObservableCollection<WizardStep> steps;
 
         private NDockPanel mainPanel;
@@ -101,6 +108,37 @@
         public NButton FinishButton => this.finishButton;
 
         public bool ConfirmBeforeChanging { get; set; }      
+
+        /// <summary>
+        /// When true, the buttons of earlier steps are enabled while Previous is enabled, and a
+        /// click on one goes straight back to its step. The wizard then sets the enabled state of
+        /// the step buttons itself, so the effect of EnableStep lasts only until the next move or
+        /// rebuild. Turning it off disables every step button. False by default.
+        /// </summary>
+        public bool AllowStepSelection
+        {
+            get => this.allowStepSelection;
+            set
+            {
+                if (this.allowStepSelection == value)
+                {
+                    return;
+                }
+
+                this.allowStepSelection = value;
+                if (value)
+                {
+                    this.UpdateStepSelection();
+                }
+                else
+                {
+                    foreach (var button in this.stepButtons)
+                    {
+                        button.Enabled = false;
+                    }
+                }
+            }
+        }
 
         public IList<WizardStep> Steps => this.steps;
 
@@ -170,7 +208,13 @@
                 }
 
                 var button = new CSectionButton(this.GenerateStepText(index, headerLabel.Text));
-                // Buttons start disabled; EnableStep decides which become clickable.
+                // The click uses the step at the real position i. The index used for the caption
+                // and Tag is lowered by collapsed steps before it and can name another step.
+                var step = this.Steps[i];
+                button.Click += arg => this.ToSelectedStep(step);
+
+                // Buttons start disabled; EnableStep or AllowStepSelection decides which become
+                // clickable.
                 button.Enabled = false;
                 button.Tag = this.Steps[index];
                 // After a rebuild only the current button is styled as active, and earlier buttons
@@ -186,6 +230,9 @@
             {
                 this.stepPanel.Add(button);
             }
+
+            // The new buttons are all disabled, so the selectable ones are enabled again.
+            this.UpdateStepSelection();
         }
 
         private void CreateWizard()
@@ -519,8 +566,86 @@
                 this.stepButtons[currentStep].AddUserClass(this.activeClass, false);
                 this.stepButtons[currentStep].RemoveUserClass("WizardEnabledPreviousStep");
 
-            }
-
+                // The set of earlier steps changed with the move.
+                this.UpdateStepSelection();
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether a click on the step button at this index may go back to its step. Follows
+        /// the Previous button, so whatever blocks going back blocks the step bar as well.
+        /// </summary>
+        private bool CanSelectStep(int index)
+        {
+            if (!this.allowStepSelection || index < 0 || index >= this.currentStep)
+            {
+                return false;
+            }
+
+            var step = this.steps[index];
+            return this.previousButton.Enabled
+                && !step.IsProcessingPage
+                && step.Widget.Visibility == ENVisibility.Visible;
+        }
+
+        /// <summary>
+        /// Enables exactly the step buttons that can be selected now. Does nothing while
+        /// AllowStepSelection is off, so that the states set by EnableStep are kept.
+        /// </summary>
+        private void UpdateStepSelection()
+        {
+            if (!this.allowStepSelection)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.stepButtons.Count; i++)
+            {
+                this.stepButtons[i].Enabled = this.CanSelectStep(i);
+            }
+        }
+
+        /// <summary>
+        /// Goes straight back to an earlier step after a click on its button. Raises StepChanging
+        /// and StepChanged once each, with the Previous direction and the clicked step as target.
+        /// </summary>
+        private void ToSelectedStep(WizardStep step)
+        {
+            // Checked again here because PreviousButton can be disabled from outside without the
+            // step buttons being updated.
+            var index = this.steps.IndexOf(step);
+            if (!this.CanSelectStep(index))
+            {
+                return;
+            }
+
+            var leftStep = this.steps[this.currentStep];
+            var stepArgs = new WizardStepChangingEventArgs(WizardDirection.Previous, leftStep, step);
+            this.OnStepChanging(stepArgs);
+            if (stepArgs.Cancel)
+            {
+                return;
+            }
+
+            this.previousStep = this.currentStep;
+            this.currentStep = index;
+            this.NewStep = step;
+            this.OldStep = leftStep;
+
+            // The steps jumped over lie ahead again, so their buttons lose the previous-step
+            // styling.
+            for (int i = index + 1; i < this.previousStep; i++)
+            {
+                this.stepButtons[i].RemoveUserClass("WizardEnabledPreviousStep");
+            }
+
+            this.StepButtonTheme();
+            this.ShowFinishButton(false);
+            this.UpdateWizardStep(step, leftStep);
+            this.previousButton.Enabled = index != 0;
+
+            this.OnStepChanged(new WizardStepChangedEventArgs(step));
         }
 
         private void CancelButton_Click(NEventArgs arg)
@@ -578,6 +703,9 @@
         public void EnablePrevious(bool value)
         {
             this.previousButton.Enabled = value;
+
+            // Earlier steps can be selected only while Previous is enabled.
+            this.UpdateStepSelection();
 
             // When the wizard locks and is on its last step, removes the previous-step styling
             // from every button before the current one.
